The contact contracts drop anything the contacts service sends that they do not declare. If the service gains a field on contacts, organizations, groups or search results, a record the site fetches, edits and sends back arrives without that field, and the service may clear it. The site should keep whatever it receives and does not understand, and send it back unchanged with the same object, at every level including nested organizations, groups and member or non-member lists. Records the site builds itself should serialize exactly as they do today.

Every type in this file is a plain DataContract with DataMember properties and nothing else. When DataContractSerializer reads a message into one of these types, it fills the declared members and skips any element it does not recognise. That element is then gone. If the object goes back to the service, the outgoing message holds only the declared members. The header comment says as much: only properties marked DataMember are written.

That matters because the site probably does more than display these records. It builds ContactList and ContactsGeneric objects and fills Member, NonMember and Contact instances. Those objects are likely fetched, changed and sent back. As things stand, the site silently narrows every record to the fields declared here. The first time the service adds a field, a round trip through the site loses it. Nothing here can predict which fields the service will add, so declaring them ahead of time is not an option.

The serializer has a built-in answer. A contract that implements IExtensibleDataObject gets an ExtensionData property of type ExtensionDataObject. The serializer stores unknown elements there on read and writes them out again on write. That type and interface live in System.Runtime.Serialization, which the file already imports. The wire format the service depends on does not change: the site writes back only what the service sent. An object built locally with new has no extension data and serializes exactly as it does now.

I put it on every contract, not just Contact. Extension data belongs to the object being deserialized. An unknown element directly inside an Organization goes to that Organization's ExtensionData, not to a Contact in its Contacts list. The same holds for Group, ContactList, ContactsGeneric and both search-result records. If only Contact implemented the interface, a new element on a group or on the ContactList wrapper would still be lost. The search results are probably read more often than sent, but the point is consistency, and it costs one property each.

Member and NonMember get nothing of their own. They derive from Contact, so they inherit the interface and the property. The serializer keeps unknown data from any level of the contract hierarchy in that one ExtensionData, so a Member sitting in a Contact-typed slot keeps what it received too. The comment on Member says it adds no members. That stays true, and I extend it to say its unknown data lives in the inherited property.

ExtensionData must not carry DataMember. The serializer knows it through the interface, not as a named member, so no new element named ExtensionData appears on the wire. That makes two comments inaccurate. The Tags summary says "like every other property here", which would now include ExtensionData, a property the serializer handles differently. I narrow it to every other data member. The header's claim that only DataMember properties are written is no longer the whole story, since retained unknown elements are written too. I add a paragraph there explaining the retention and that freshly constructed objects carry none.

Take an example where the service returns a Contact whose XML includes an element the site does not declare, say one holding the value 555. Today, after deserialization, that value exists nowhere in the object graph. Serializing the same Contact back yields Address1, Address2, City and the rest, but not that element. With the interface in place, ContactExtensionData holds the element after reading, and writing the object back emits it with its value of 555. A second case: a Group inside an Organization inside ContactsGeneric carries an unknown element. Today it disappears. Afterward it sits in that Group's ExtensionData and returns in the same position within the Group element.

Existing callers keep compiling unchanged. Object initializers like new Contact with named properties, new ContactList(), new Member() and new NonMember() still work, since the only addition is a settable property with a null default. The backend stub's Copy helper probably copies contact fields one by one or by reflection. If it reflects over all public properties, it also copies the ExtensionData reference. That is harmless: the copy would write back the same unknown elements the source received. If it copies only DataMember properties, the copy simply has no extension data, which matches today's behaviour. I still have to check whether anything serializes these types with IgnoreExtensionDataObject set, since that would quietly turn the feature off.

One subtlety concerns moving data between types. Extension data read as part of one contract is tied to that contract's shape. Copying an ExtensionData value from a Member onto a NonMember, or from a MemberSearchResult onto a Contact, would write elements into a place the service may not expect. Nothing here does that, and the properties are plain auto-properties, so I leave it to callers. The Contact comment says the data belongs to the object it was read into.

I also weighed a narrower fix: declaring a catch-all member such as a list of XmlElement on Contact. DataContractSerializer does not support that the way XmlSerializer's XmlAnyElement does. It would also appear on the wire as a new named element, changing the contract the service sees. IExtensibleDataObject is the mechanism this serializer provides for exactly this case and needs no cooperation from the service.

A test should deserialize hand-written XML into each contract. Each XML sample should include one undeclared element at the top level and one inside a nested contact or group. The test then serializes the result again and asserts that both elements come back with their values. It should cover a Member placed in a Contact-typed list, so that the xsi:type path keeps its unknown data. Finally, it should serialize a Contact built with new and compare the output to what the current types produce, proving that locally built records are unaffected.

@@ -4,6 +4,13 @@
  * type's Name and Namespace fix its XML element names so both sides of the call match them. Only
  * properties marked DataMember are written, and since none gives an Order they are written
  * base-class members first, then alphabetically rather than in declaration order.
+ *
+ * Every contract also implements IExtensibleDataObject. Elements the service sends that these
+ * declarations do not name are kept in ExtensionData when a message is read and written out again
+ * when the same object is sent back, so a record that is fetched, edited and returned keeps fields
+ * the service has added since these types were written. Each object keeps only the unknown
+ * elements found directly inside its own element; nested contracts keep their own. Objects built
+ * here with new start without extension data and are written with the declared members only.
  */
 namespace daltebex.ContactsServiceReference {
     using System.Collections.Generic;
@@ -16,7 +23,7 @@
     [DataContract(Name="Contact", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
     [KnownType(typeof(Member))]
     [KnownType(typeof(NonMember))]
-    public class Contact {
+    public class Contact : IExtensibleDataObject {
         [DataMember] public string ContactID { get; set; }
         [DataMember] public Source Type { get; set; }
         [DataMember] public string FirstName { get; set; }
@@ -32,15 +39,24 @@
         [DataMember] public string Phone { get; set; }
         [DataMember] public string Email { get; set; }
         /// <summary>
-        /// Tags, like every other property here, stays null when the incoming message omits it,
+        /// Tags, like every other data member here, stays null when the incoming message omits it,
         /// because the serializer does not run constructors; check for null before iterating.
         /// </summary>
         [DataMember] public List<string> Tags { get; set; }
+        /// <summary>
+        /// Holds contact elements the service sent that are not declared above, so they are written
+        /// back when this contact is sent again. It is not a DataMember and never appears as an
+        /// element of its own. The data belongs to the object it was read into; do not move it to a
+        /// contact of another type. Member and NonMember inherit it, and unknown elements at any
+        /// level of their contract are kept here.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Member adds no members, so its type alone marks a member contact; when it sits in a
     /// Contact-typed slot, the serializer records the derived type with an xsi:type attribute.
+    /// Unknown elements received for a member are kept in the ExtensionData it inherits.
     /// </summary>
     [DataContract(Name="Member", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
     public class Member : Contact {
@@ -51,38 +67,50 @@
     }
 
     [DataContract(Name="ContactList", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class ContactList {
+    public class ContactList : IExtensibleDataObject {
         /// <summary>
         /// Members and NonMembers are kept in separate typed lists, so each entry's kind is known
         /// from the list it is in.
         /// </summary>
         [DataMember] public List<Member> Members { get; set; }
         [DataMember] public List<NonMember> NonMembers { get; set; }
+        /// <summary>
+        /// Holds unknown elements of the list wrapper itself; unknown elements of each entry stay
+        /// with that Member or NonMember.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name="ContactsGeneric", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class ContactsGeneric {
+    public class ContactsGeneric : IExtensibleDataObject {
         [DataMember] public List<Contact> PersonalContacts { get; set; }
         /// <summary>
         /// Here Organization is the full Organization contract below, while Contact.Organization is
         /// only a string.
         /// </summary>
         [DataMember] public Organization Organization { get; set; }
+        /// <summary>
+        /// Holds unknown elements found directly inside this grouping; those inside the nested
+        /// Organization or the personal contacts stay with those objects.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name="Organization", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class Organization {
+    public class Organization : IExtensibleDataObject {
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public List<Contact> Contacts { get; set; }
         [DataMember] public List<Group> Groups { get; set; }
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name="Group", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class Group {
+    public class Group : IExtensibleDataObject {
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public List<Contact> Contacts { get; set; }
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -90,17 +118,22 @@
     /// members are keyed by UID rather than ContactID.
     /// </summary>
     [DataContract(Name="MemberSearchResult", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class MemberSearchResult {
+    public class MemberSearchResult : IExtensibleDataObject {
         [DataMember] public string UID { get; set; }
         [DataMember] public string FirstName { get; set; }
         [DataMember] public string LastName { get; set; }
         [DataMember] public string Organization { get; set; }
         [DataMember] public string City { get; set; }
         [DataMember] public string State { get; set; }
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name="OrganizationSearchResult", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
-    public class OrganizationSearchResult {
+    public class OrganizationSearchResult : IExtensibleDataObject {
+        /// <summary>
+        /// Holds unknown elements of the organization result; each entry in Members keeps its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string City { get; set; }
